The hot key tests can only read keys from the start of the board. Checks on a key further in fall back to string splitting and hand-picked indices. So the tests never check that keys next to a selection stay untouched. Nothing shows that fonts, colours or events go only to the selected keys, or that products go onto a selection that does not start at key 0. The helper should be able to read any run of keys. The tests should use that to pin down what happens on both sides of a selection, and on the last row after Auto.

The tests compare keys as text built by the helper Keys, which joins "UpCaption UpPrice UpCode" for each key, plus the lower level when IsLine is set. Today it always starts at key 0 and takes count keys. That is fine for the Auto and Save checks, which look at the first three or four keys. It is awkward everywhere else.

Two places show the strain. The event check wants key 5 alone, so it builds six keys and takes `Split('|')[5]`. The reserved-keyboard test wants keys 34 to 38 and 109 to 110. It builds all 112 keys, splits them and filters with a `Where` on seven explicit indices. Both work, but both make it painful to ask the next question: did the neighbours stay as they were?

That question matters because the window's whole model is "act on the selected keys". The first test selects 0 to 2 and checks that key 2 got the 14 point font and key 1 got the yellow back colour. It never checks that key 3, which was not selected, kept its own. It selects key 5 alone for the events and says in a comment that they "land on that key alone". Yet it only looks at key 5 and never at 4 or 6. A window that applied the setting to every key, or to one key too many, would pass all of these checks.

Every product selection also starts at key 0. If generating products ignored where the selection began and always filled from the start of the board, no test would notice.

I want the helper to take a starting key. I keep the existing two-argument form and have it delegate with a start of 0. The text it builds does not change, so every current comparison string stays valid. The three-argument form does `Skip(first).Take(count)` over `board.Buttons`. That is all LINQ from System.Linq, which the file already imports.

I considered making the second argument optional instead. But `Keys(board, 6)` already means "six keys from the start", and a reader should not have to guess which integer is which. A separate overload with first before count reads naturally: `Keys(board, 5, 1)` is key 5, and `Keys(board, 4, 3)` is keys 4, 5 and 6.

In the first test, the event check becomes `Keys(board, 5, 1)`, compared with the same "Direct PLU 0 7,0,42 / Clear 1,0,0". Next to it goes `Keys(board, 4, 3)`, which must read " 0 |Direct PLU 0 7,0,42 / Clear 1,0,0| 0 ". Keys 4 and 6 were never touched in that test: Auto is not used there, and products went to keys 0 to 2. An empty key reads " 0 " as the helper's comment says, so that string is the honest expectation. I update the comment so it says the neighbours stay empty.

For the font and colour, Keys does not help, because it does not show fonts. There I add direct `Assert.NotEqual` checks on `board.Buttons[3]`. Its `UpFont.Size` must not be 14 and its `UpBackColor.ToArgb()` must not be yellow. Key 3 lies just outside the 0 to 2 selection. I assume the default key font is not 14 point bold and the default back colour is not yellow. Both are probably true of a fresh board, and I still have to confirm them against the panel's defaults. The comment above the font step also has to change: it must say that key 3 keeps what it had.

A new test covers a selection that does not start at key 0. It seeds the three PLUs, drags from key 4 to key 5, and ticks rows 2 and 0, which are Banana and Apple in the grid. Then it clicks genToolStripMenuItem. Following the first test's pattern, a second choice of row 1 through generateHotKeyTableToolStripMenuItem should put Pear on the lower level of key 4, the first selected key. The expectation is `Keys(board, 3, 4)` equal to " 0 |Banana 0.99 20 / Pear 13|Apple 1.5 12| 0 ". Keys 0 to 2 should still read " 0 | 0 | 0 ".

Compare the first test under the same steps. Selecting 0 to 2 and picking 2, 0, 1 gives "Banana 0.99 20|Apple 1.5 12|Pear 2.25 13". In the new test the same rows land four places later, and key 3 and key 6 bracket them. I pick only two rows for a two-key selection. The case with more picks than selected keys is not something the existing tests describe, and I do not want to guess it.

For Auto, the current check stops at key 3. With three PLUs the board has 112 keys, and the last row should stay empty, so `Keys(Board(h), 108, 4)` must read " 0 | 0 | 0 | 0 ". That catches an auto fill that wraps or repeats PLUs to fill the board.

The reserved-keyboard test keeps exactly the same expectations, only split in two. `Keys(board, 34, 5)` must give "P35 1 35 / P143 143| 0 | 0 |P36 1 36 / P144 144|P37 1 37 / P145 145", and `Keys(board, 109, 2)` must give "P108 1 108| 0 ". Joined with "|", those are the seven entries the old filter picked out, in the same order, so nothing is loosened. The test stops building and splitting all 112 keys just to discard most of them. It holds the board in a local rather than calling Board(h) twice.

I leave the other tests alone. The Save and print tests read the first keys or specific buttons directly. Rewriting them would add nothing, and Save already compares the first three keys after reopening.

The edge case for the helper itself is a start near the end. `Skip` past the end simply yields nothing, and `Take` more than remains yields what there is. So `Keys(board, 110, 5)` would give two keys, not throw. No test relies on that; the ranges I use all lie inside the 112 or 63 keys of the boards concerned.

What the tests now pin down is the containment of every edit to the selection. Products, events, font and colour must each leave the key just outside the selection unchanged. A selection that starts mid-board must receive its products in place. Auto must leave the tail of the board empty.

@@ -91,12 +91,19 @@
                           f => f.GetType().Name == "DialogForm");
         }
 
+        /// <summary>Reads the first count keys of the board; see the overload below.</summary>
         static string Keys(PanelLayout board, int count)
+        {
+            return Keys(board, 0, count);
+        }
+
+        static string Keys(PanelLayout board, int first, int count)
         {
             // A key reads "UpCaption UpPrice UpCode", plus " / DownCaption DownCode" when IsLine
             // is set, and keys are joined by "|". A split key gives "Banana 0.99 20 / Pear 13",
-            // and an empty key gives " 0 ".
-            return string.Join("|", board.Buttons.Take(count).Select(b => b.UpCaption + " " + b.UpPrice + " " + b.UpCode + (b.IsLine ? " / " + b.DownCaption + " " + b.DownCode : "")));
+            // and an empty key gives " 0 ". Reading starts at key first, so Keys(board, 5, 1)
+            // gives the sixth key alone and Keys(board, 4, 3) gives it between its neighbours.
+            return string.Join("|", board.Buttons.Skip(first).Take(count).Select(b => b.UpCaption + " " + b.UpPrice + " " + b.UpCode + (b.IsLine ? " / " + b.DownCaption + " " + b.DownCode : "")));
         }
 
         [Fact]
@@ -122,23 +129,27 @@
                 Assert.Equal("Banana 0.99 20 / Pear 13", Keys(board, 1));
 
                 // The value is preset on the window's own dialog, and Confirm only presses OK, so
-                // the dialog returns the preset value to the selected keys 0 to 2.
+                // the dialog returns the preset value to the selected keys 0 to 2, while key 3,
+                // just outside the selection, keeps the font and colour it had.
                 Ui.Get<FontDialog>(h, "fontDialog1").Font = new Font("Arial", 14, FontStyle.Bold);
                 Confirm(ui);
                 Ui.Click(h, "setFontToolStripMenuItem");
                 Assert.Equal(14, board.Buttons[2].UpFont.Size);
+                Assert.NotEqual(14, board.Buttons[3].UpFont.Size);
                 Ui.Get<ColorDialog>(h, "colorDialog1").Color = Color.Yellow;
                 Confirm(ui);
                 Ui.Click(h, "setBackColorToolStripMenuItem");
                 Assert.Equal(Color.Yellow.ToArgb(), board.Buttons[1].UpBackColor.ToArgb());
+                Assert.NotEqual(Color.Yellow.ToArgb(), board.Buttons[3].UpBackColor.ToArgb());
 
                 // Only key 5 is selected, so the upper event set here with value 42 and the lower
-                // Clear event land on that key alone, as the sixth entry of Keys shows.
+                // Clear event land on that key alone, while keys 4 and 6 on either side stay empty.
                 Drag(board, 5, 5);
                 ui.When<keyeventvalueedit>(v => { v.KeyValue = 42; Ui.Click(v, "button1"); });
                 Ui.Get<ToolStripMenuItem>(h, "eventsToolStripMenuItem").DropDownItems[6].PerformClick();
                 Ui.Get<ToolStripMenuItem>(h, "eventsToolStripMenuItem1").DropDownItems[0].PerformClick();
-                Assert.Equal("Direct PLU 0 7,0,42 / Clear 1,0,0", Keys(board, 6).Split('|')[5]);
+                Assert.Equal("Direct PLU 0 7,0,42 / Clear 1,0,0", Keys(board, 5, 1));
+                Assert.Equal(" 0 |Direct PLU 0 7,0,42 / Clear 1,0,0| 0 ", Keys(board, 4, 3));
 
                 // An 8 by 8 bitmap in the temp folder serves as the picture. Giving a key a
                 // picture stores its path in BackBmp and takes away its lower level.
@@ -164,6 +175,31 @@
         }
 
         [Fact]
+        public void ProductsGoOnASelectionThatStartsInsideTheBoard()
+        {
+            Ui.Run(ui =>
+            {
+                PluTests.Seed();
+                main m;
+                frmHoyKey h = Open(ui, out m);
+                PanelLayout board = Board(h);
+                // Keys 4 and 5 are selected, so Banana and Apple go there in the order picked,
+                // and the keys before and after the selection stay empty.
+                Drag(board, 4, 5);
+                Assert.Equal(new[] { 4, 5 }, board.SelectedButtons.Select(b => b.Index).ToArray());
+                PickPlus(ui, 2, 0);
+                Ui.Click(h, "genToolStripMenuItem");
+                Assert.Equal(" 0 |Banana 0.99 20|Apple 1.5 12| 0 ", Keys(board, 3, 4));
+                // As with key 0 in the first test, a second choice puts Pear on the lower level
+                // of the first selected key, here key 4.
+                PickPlus(ui, 1);
+                Ui.Click(h, "generateHotKeyTableToolStripMenuItem");
+                Assert.Equal(" 0 |Banana 0.99 20 / Pear 13|Apple 1.5 12| 0 ", Keys(board, 3, 4));
+                Assert.Equal(" 0 | 0 | 0 ", Keys(board, 3));
+            });
+        }
+
+        [Fact]
         public void AutoFillsTheKeysInPluOrder()
         {
             Ui.Run(ui =>
@@ -175,6 +211,9 @@
                 // Auto fills keys in PLU number order: Apple 12, Pear 13, Banana 20, then empty
                 // keys.
                 Assert.Equal("Apple 1.5 12|Pear 2.25 13|Banana 0.99 20| 0 ", Keys(Board(h), 4));
+                // With only three PLUs, nothing wraps round or repeats: the last row of the 112
+                // keys stays empty.
+                Assert.Equal(" 0 | 0 | 0 | 0 ", Keys(Board(h), 108, 4));
             });
         }
 
@@ -323,8 +362,9 @@
                 frmHoyKey h = Open(ui, out m);
                 SetType(ui, h, 4);
                 Ui.Click(h, "AutoButton");
-                Assert.Equal("P35 1 35 / P143 143| 0 | 0 |P36 1 36 / P144 144|P37 1 37 / P145 145|P108 1 108| 0 ",
-                             string.Join("|", Keys(Board(h), 112).Split('|').Where((k, i) => i == 34 || i == 35 || i == 36 || i == 37 || i == 38 || i == 109 || i == 110)));
+                PanelLayout board = Board(h);
+                Assert.Equal("P35 1 35 / P143 143| 0 | 0 |P36 1 36 / P144 144|P37 1 37 / P145 145", Keys(board, 34, 5));
+                Assert.Equal("P108 1 108| 0 ", Keys(board, 109, 2));
             });
         }
 
